The price-type loader is harder to follow than its job requires. It fills a list and a numbered dictionary side by side from the same names, reads a single row through a loop that always breaks, refills the shared TypyCen dictionary while the database connection is still open, and spells out the hand-over to the desktop thread twice. Please simplify it so that each piece of knowledge lives in one place and the two results cannot drift apart. The handler must still receive the same list or the same error, and TypyCen must end up with the same keys and names.

The loader produces two things from one row: a List of towTypCenySimple for the handler, and a refilled TypyCen dictionary keyed by column number. Today both are assembled inside the same column loop. Every non-empty name is added to lista and, on the next line, to numeryCen. The two collections hold the same names in the same order, and numeryCen additionally knows the column number. So lista carries nothing that numeryCen does not, and the only thing keeping them in step is that both Add calls sit under the same condition. Anyone who later changes what counts as a usable name has to keep that pair intact.

The row handling is also more roundabout than it needs to be. It is written as while (reader.Read()) with an unconditional break at the end of the body, so the body can run at most once. A comment near the bottom has to explain that only the first row counts. An if states this directly, and the explanation can then stand at the top, where the decision is made. The query already restricts twp_Id to 1, so reading one row is clearly the intent.

The third piece of repetition is the hand-over. The success path and the catch block each wrap a handler call in Sync.Synchronize with the same comment about the desktop thread, and they differ only in the AsyncArgs they build. I want a small private method, Powiadom, that takes the handler and the finished arguments. Each path then says only what it reports. The method is an instance method, so the sender passed to the handler is still this.

For the data, I make numeryCen the only collection filled while reading and derive the list from its values afterwards. Order matters here, because the handler gets a list today whose entries follow the column numbers. A plain Dictionary does not promise its enumeration order, even if it usually matches insertion for an add-only instance. I therefore switch numeryCen to SortedDictionary, whose Values come out in ascending key order by contract. System.Collections.Generic is already needed for the present collections. Select and ToList need System.Linq, which the file already imports.

I consider going the other way, keeping the list and computing the dictionary from it, but that cannot work: empty names are dropped, so a position in the list does not reveal the column once there is a gap. I also consider moving the whole query into its own method. That would shift a lot of code for little gain, since the reading block becomes short once the second collection and the break are gone.

Take a row whose first four name columns hold Detaliczna, Hurtowa, an empty string and Specjalna, with the rest empty. Under the present lines lista ends as Detaliczna, Hurtowa, Specjalna, and numeryCen maps 1, 2 and 4 to those names, which are then copied to TypyCen. Under the new lines numeryCen gets the same keys 1, 2 and 4, its values enumerate in that order, and the projection gives the same three entries. TypyCen again holds keys 1, 2 and 4. If the query returns no row, both versions leave numeryCen empty, clear TypyCen and hand over an empty list rather than null.

Failures need the same care. The cast to string can throw part-way through the columns, and today that happens before TypyCen is cleared, so the previous contents survive and the handler gets the exception in Error. I keep that by building the list first and clearing the shared dictionary only after reading has finished. The comparison with string.Empty also stays exactly as it is, because treating a null name differently would be a change of behaviour, not a simplification.

Neither derived result needs the database, so both move below the connection block. The one difference in sequence is that the connection is released before TypyCen is refilled instead of just after. The content is unaffected, and the work on the open connection is reduced to reading. The explicit reader.Close() stays where it is, inside that block.

Powiadom is called from the same two positions as the current Synchronize calls, one inside the try and one inside the catch. If an exception from the handler travels back through Sync.Synchronize, which depends on how that helper works, it still reaches the same catch and is reported as before. The arguments object is now created just before the hand-over rather than inside the lambda, which should make no difference to the handler. The converter factory registers the loader with new LoadDataTypyCen(), and that keeps compiling because I leave the constructor and the public members alone.

A test should pin down the gap case above, checking both the list order and the keys in TypyCen, since that is where a careless derivation would go wrong. A second case with no matching row should expect an empty list and an emptied dictionary. A third, with a name value that is not a string, should expect Error to be set and the earlier TypyCen contents to remain.

@@ -27,8 +27,8 @@
                     // The query keeps only the row whose twp_Id equals 1. With (nolock) reads it
                     // without taking shared locks.
                     string sql = "SELECT * from dbo.tw_Parametr with (nolock) WHERE twp_Id = 1";
-                    List<towTypCenySimple> lista = new List<towTypCenySimple>();
-                    Dictionary<int, string> numeryCen = new Dictionary<int, string>();
+                    // Column numbers with their non-empty names, in ascending column order.
+                    SortedDictionary<int, string> numeryCen = new SortedDictionary<int, string>();
 
                     using (SqlConnection conn = new SqlConnection(dataSourceParams.ConnectionString))
                     {
@@ -36,54 +36,58 @@
                         conn.Open();
                         SqlDataReader reader = cmd.ExecuteReader();
                         // The accessor reads columns of the reader's current row by name, so it is
-                        // used only inside the Read loop.
+                        // used only after Read has returned true.
                         PropertyAccessor fa = reader.GetPropertyValueAccessor();
 
-                        string nazwaCeny;
-                        while (reader.Read())
+                        // Only the first returned row is used. If no row is returned, both the
+                        // list and the rebuilt dictionary end up empty.
+                        if (reader.Read())
                         {
                             // The loop covers name columns twp_NazwaCeny1 through twp_NazwaCeny10.
                             // The cast requires each value to be a string.
                             for (int k = 1; k <= 10; k++)
                             {
-                                nazwaCeny = (string)fa["twp_NazwaCeny" + k];
-                                // Empty names are dropped, so list positions no longer match the
-                                // column numbers when a gap exists; numeryCen keeps the numbers.
+                                string nazwaCeny = (string)fa["twp_NazwaCeny" + k];
+                                // Empty names are dropped, so the keys can have gaps; each key
+                                // is the number of the column the name comes from.
                                 if (nazwaCeny != string.Empty)
                                 {
-                                    lista.Add(new towTypCenySimple() { Nazwa = nazwaCeny });
                                     numeryCen.Add(k, nazwaCeny);
                                 }
                             }
-
-                            // Only the first returned row is used. If no row is returned, both the
-                            // list and the rebuilt dictionary end up empty.
-                            break;
                         }
                         reader.Close();
+                    }
 
-                        // The shared dictionary is rebuilt with keys equal to the column numbers
-                        // of the non-empty names, e.g. names in columns 1, 2 and 4 get keys 1, 2 and 4.
-                        SubiektHelperSingleton.Instance.TypyCen.Clear();
-                        foreach (KeyValuePair<int, string> kv in numeryCen)
-                        {
-                            SubiektHelperSingleton.Instance.TypyCen.Add(kv.Key, kv.Value);
-                        }
+                    // The list holds the same names as numeryCen, in column order.
+                    List<towTypCenySimple> lista = numeryCen.Values
+                        .Select(nazwa => new towTypCenySimple() { Nazwa = nazwa })
+                        .ToList();
+
+                    // The shared dictionary is rebuilt with keys equal to the column numbers
+                    // of the non-empty names, e.g. names in columns 1, 2 and 4 get keys 1, 2 and 4.
+                    SubiektHelperSingleton.Instance.TypyCen.Clear();
+                    foreach (KeyValuePair<int, string> kv in numeryCen)
+                    {
+                        SubiektHelperSingleton.Instance.TypyCen.Add(kv.Key, kv.Value);
                     }
                     #endregion
 
-                    Sync.Synchronize(() =>  // synchronizacja do wątku dekstopowego
-                    {
-                        handler(this, new AsyncArgs() { Argument = lista });
-                    });
+                    Powiadom(handler, new AsyncArgs() { Argument = lista });
                 }
                 catch (Exception ex)
                 {
-                    Sync.Synchronize(() =>  // synchronizacja do wątku dekstopowego
-                    {
-                        handler(this, new AsyncArgs() { Error = ex });
-                    });
+                    Powiadom(handler, new AsyncArgs() { Error = ex });
                 }
+            });
+        }
+
+        // Hands the finished arguments, a result or an error, over to the handler.
+        private void Powiadom(EventHandler<AsyncArgs> handler, AsyncArgs args)
+        {
+            Sync.Synchronize(() =>  // synchronizacja do wątku dekstopowego
+            {
+                handler(this, args);
             });
         }
 
